GetAttributes only handles failure properly on its first post to the attribute manager. A failed poll's error body is read as if it were an attribute list. An answer without a token or context id, or a body that is not valid JSON, surfaces as a JsonException, ArgumentNullException or NullReferenceException. A missing Host or an empty access token is only noticed after a request is attempted. Callers should get the same kind of clear "Auth GOV returned …" exception for every unusable answer, and early configuration errors like those AuthorizationUrl already gives. That way failures can be told apart from bugs.

GetAttributes talks to the attribute manager in two phases. First it posts the access token and checks `response.IsSuccessStatusCode`, throwing `Auth GOV returned {response.StatusCode}` when the post fails. Then it deserializes the body into an `AttributeManagerResponseModel` and builds a polling URL from its `Token` and `AuthenticationContextId`. Finally it loops, sending GET requests and deserializing each body into a `List<AttributeModel>` until nothing is Pending or NotAvailable or ten incomplete polls have passed. The only status check in the whole method is the one on the first post. Everything after it assumes the server answered well.

The polling phase is where that assumption hurts most. `pollResponse` is read whatever its status, and the body goes straight into `JsonSerializer.Deserialize<List<AttributeModel>>`. Suppose the server answers a poll with 500 and a body like `{"message":"error"}`. Deserialization then throws a JsonException, because an object cannot become a list, and the caller sees a serializer error instead of the status. A 200 whose body is the literal `null` fails differently. Deserialize returns null, and `attributeList.Any(...)` throws an ArgumentNullException, since Any is an extension method that rejects a null source. Neither exception says that Auth GOV refused or garbled the request.

The step between the two phases has the same weakness. If the first post succeeds but the body lacks a token or context id, `Uri.EscapeDataString` is handed null and throws an ArgumentNullException about a `stringToEscape` parameter. That name means nothing to a caller of GetAttributes. If the body is `null`, the `attributeManagerResponse.Token` access throws a NullReferenceException. If the body is not JSON at all, for example an HTML error page served with 200, the first Deserialize throws a JsonException.

At the start of the method, AuthorizationUrl refuses to run without `settings.Host`, but GetAttributes uses the host without checking it. With an empty Host the URL becomes `https:///oauthresourceserver/api/AttributeManager`, and `new Uri(url)` probably throws a UriFormatException. An empty access token is posted as `{"token":"" }`. The server then probably rejects it with some status, so the caller learns about a local mistake only through a round trip.

The fix aims for one consistent failure shape. I want a plain Exception whose message names Auth GOV and, where there is one, the status code. Failed polls get exactly the message the first post already uses, `Auth GOV returned {StatusCode}`, so callers that match on that text, or just log it, see the same thing whichever request failed. Missing configuration gets the same text AuthorizationUrl uses, "Missing Host configuration", so one check in the caller covers both methods. The empty access token gets its own message in the same style, "Missing a valid Access Token". The token is concatenated into the body, so it is probably a string, and `string.IsNullOrEmpty(model.AccessToken)` compiles. I deliberately leave a null `model` alone. It still fails where it did before, with a NullReferenceException on `model.AccessToken`.

For bodies that are not valid JSON, I add one small private helper that wraps `JsonSerializer.Deserialize<T>`. It turns a JsonException into an Exception saying "Auth GOV returned an unreadable response" and keeps the original JsonException as the inner exception. That way nothing diagnostic is lost. Both deserialization calls go through it, so the first answer and every poll behave alike. An empty string body also lands here, because the serializer rejects empty input with a JsonException. I considered catching broadly around the whole method instead. That would swallow the HttpRequestException and TaskCanceledException from SendAsync, which should keep propagating as they do today.

After the first deserialization I check for a null result, an empty `Token` and an empty `AuthenticationContextId` together. Any of these throws "Auth GOV returned an incomplete attribute manager response". An empty string would not crash EscapeDataString, but it would produce a polling URL that cannot identify the session. Polling with it would only burn ten seconds before returning whatever the server says. Failing right away is more honest.

Inside the loop, a failed poll now throws instead of counting as an incomplete attempt. I considered treating a non-success poll as one more attempt and retrying. The method, however, already treats a non-success status on the first post as fatal. A transient-retry policy is a separate decision that should apply to both requests, not be slipped into one of them. A null list after a successful poll throws "Auth GOV returned no attribute list". An empty list still counts as complete, as the existing comment says, because an empty JSON array is a legitimate "nothing requested" answer and not a failure.

While restructuring the poll body, I also put `pollResponse` in a `using` alongside `pollRequest`. Today every poll's response object is dropped without being disposed. Over up to ten polls per call on a shared static client, that leaves connections waiting for finalization. The stacked `using` with an awaited initializer is valid in an async method. It keeps the block shape the file already uses for the request.

The loop comment currently says the loop ends when nothing is pending or after ten incomplete polls. That is no longer the whole story, because a failed or unreadable poll now ends it with an exception. I extend that comment. I also extend the file's header comment so the summary of GetAttributes mentions that every unusable answer ends the call with an exception naming Auth GOV. The comment on the first post's status check stays true as written.

The happy path does not change. With a valid Host and token, a first answer carrying both values, and a poll returning two attributes both in state "Available", the method sends the same post, builds the same polling URL and returns the same two-element list after one poll. None of the new checks fire. The request body and query strings are untouched, so nothing the server relies on moves.

Two examples show the difference. Take a poll that answers 503 with an HTML page. Today it throws a JsonException from the serializer. With the change it throws `Auth GOV returned ServiceUnavailable`. Take a first answer of `{}` with status 200. Today it throws an ArgumentNullException from `Uri.EscapeDataString`. With the change it throws "Auth GOV returned an incomplete attribute manager response" and sends no poll at all.

A caller will notice these changes only in the failure cases. Exception types become plain Exception with Auth GOV messages where they used to be JsonException, ArgumentNullException, NullReferenceException or, for a missing Host, probably UriFormatException. An empty access token now fails before any request with "Missing a valid Access Token", where it probably used to fail as `Auth GOV returned BadRequest` or similar.

Tests with a stubbed HttpMessageHandler should pin down several cases. A failing poll status gives the same message as a failing post. A `null` poll body and a non-JSON poll body each give their own message, with the JsonException as the inner exception in the second case. A first answer missing either value sends no GET. An empty Host or access token throws before the handler is called at all. An empty array still returns an empty list after a single poll.

@@ -3,7 +3,9 @@
  * returned access token. AuthorizationUrl checks settings and arguments, turns each requested
  * AttributesEnum into its description to form the scope, and adds a hidden_tabs parameter for CC
  * or CMD. GetAttributes posts the access token to the attribute manager, receives a token and
- * context id, and polls the same endpoint with them until no attribute is still pending.
+ * context id, and polls the same endpoint with them until no attribute is still pending. Any failed,
+ * unreadable or incomplete answer from the attribute manager ends the call with an Exception whose
+ * message names Auth GOV.
  */
 using System.Text;
 using System.Text.Json;
@@ -97,6 +99,16 @@
 
     public async Task<List<AttributeModel>> GetAttributes(AuthModel model)
     {
+        if (string.IsNullOrEmpty(settings.Host))
+        {
+            throw new Exception("Missing Host configuration");
+        }
+
+        if (string.IsNullOrEmpty(model.AccessToken))
+        {
+            throw new Exception("Missing a valid Access Token");
+        }
+
         var url = $"https://{settings.Host}/oauthresourceserver/api/AttributeManager";
         // The body is a JSON object with a single token field holding the access token.
         var content = "{\"token\":\"" + model.AccessToken + "\" }";
@@ -117,7 +129,16 @@
         }
         
         var responseContent = await response.Content.ReadAsStringAsync();
-        var attributeManagerResponse = JsonSerializer.Deserialize<AttributeManagerResponseModel>(responseContent);
+        var attributeManagerResponse = DeserializeResponse<AttributeManagerResponseModel>(responseContent);
+
+        // Without both values there is nothing to poll with, so an incomplete answer fails here
+        // rather than as an ArgumentNullException from Uri.EscapeDataString.
+        if (attributeManagerResponse == null
+            || string.IsNullOrEmpty(attributeManagerResponse.Token)
+            || string.IsNullOrEmpty(attributeManagerResponse.AuthenticationContextId))
+        {
+            throw new Exception("Auth GOV returned an incomplete attribute manager response");
+        }
 
         // Polling reuses the same endpoint, passing the returned token and context id as escaped
         // query values.
@@ -131,15 +152,31 @@
 
         // Ends when no attribute is Pending or NotAvailable, or after ten incomplete polls, each
         // followed by a one-second wait; e.g. if everything is ready on the third poll, it returns
-        // after two waits, otherwise the tenth list is returned with its pending entries.
+        // after two waits, otherwise the tenth list is returned with its pending entries. A poll
+        // that fails or cannot be read as an attribute list ends the loop with an exception
+        // instead of counting as an incomplete attempt.
         while (!allAttributes && attempts < 10)
         {
             using (var pollRequest = new HttpRequestMessage(HttpMethod.Get, newUrl))
+            using (HttpResponseMessage pollResponse = await httpClient.SendAsync(pollRequest))
             {
-                HttpResponseMessage pollResponse = await httpClient.SendAsync(pollRequest);
+                // A failing poll throws like the first post, instead of reading its error body as
+                // an attribute list.
+                if (!pollResponse.IsSuccessStatusCode)
+                {
+                    throw new Exception($"Auth GOV returned {pollResponse.StatusCode}");
+                }
 
                 var pollContent = await pollResponse.Content.ReadAsStringAsync();
-                attributeList = JsonSerializer.Deserialize<List<AttributeModel>>(pollContent);
+                attributeList = DeserializeResponse<List<AttributeModel>>(pollContent);
+
+                // A literal null body is not a list of attributes, so it fails here instead of as
+                // an ArgumentNullException from Any.
+                if (attributeList == null)
+                {
+                    throw new Exception("Auth GOV returned no attribute list");
+                }
+
                 // An empty list counts as complete, because Any finds nothing in it.
                 allAttributes = !attributeList.Any(x => x.State == "Pending" || x.State == "NotAvailable");
 
@@ -165,4 +202,20 @@
 
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Reads an attribute manager body as T. A body that is not valid JSON for T, including an
+    /// empty one, throws an Exception naming Auth GOV with the JsonException as inner exception.
+    /// </summary>
+    private static T? DeserializeResponse<T>(string content)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(content);
+        }
+        catch (JsonException ex)
+        {
+            throw new Exception("Auth GOV returned an unreadable response", ex);
+        }
+    }
 }
